A rule can be given a rule number that does not exist, and nothing objects at that moment. The dice are then scored as if plain counting applied, while asking the rule for its description throws an index error. A number outside 0 to 5 should be refused with a clear argument error, both when a rule is created and when its number is changed, so that wrong scores cannot slip through.

The rule number enters a Rule in two ways, through the constructor and through the RuleNum setter, and both simply store whatever they are given. What happens afterwards depends on who reads it. ToString uses the number as an index into ruleDescriptions and throws IndexOutOfRangeException. The value calculation falls into its default branch and returns the face value, and the points switch has no case for the number, so no bonus is added. One bad number therefore produces a crash in one place and a believable but wrong score in another.

I want to stop it at the entrance and not in each reader. Making the default branch throw would cure the scoring, but only once a die of the matching colour is evaluated, far from the line that supplied the number. Letting ToString fall back to the plain counting text would be worse, because it would hide the mistake completely. A check at both entry points means every reader can rely on the number. I put it in a small private static helper that takes the parameter name, so the exception names ruleNum for the constructor and value for the setter. The upper bound comes from NumDifferentRules, so the check and its message follow if a rule is added.

Take an existing rule whose RuleNum is set to 7, and a die of its colour showing 4. Today the assignment succeeds, the die counts 4 and brings 12 points, exactly like plain counting, and ToString throws. With the check, the assignment itself throws ArgumentOutOfRangeException carrying the value 7, and because the helper runs before the field is written, the rule keeps its previous number. Setting 5 still works as before, and -1 is refused in the same way as 7.

In the constructor the check runs before the image file name is built, so a bad number is reported as such and not as whatever the bitmap loading would make of a file that probably does not exist. Task builds its rules either with the loop index as the rule number or with a separate ruleNum. Both should lie within 0 to 5, though where that ruleNum comes from still has to be checked. I leave the colour alone, since its valid range belongs to the dice and is a separate question.

The default branch has to stay, because the method must return on every path, but its meaning changes: it can only be reached if the number of rules grows without a matching case. The comments there, at the points switch and in ToString speak of unknown numbers arriving, so they need correcting. A test should pin down that -1 and 6 are refused by constructor and setter, that 0 and 5 are accepted, and that a refused assignment leaves RuleNum unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using GallaRen.Caching;
@@ -55,7 +56,22 @@
         public int RuleNum
         {
             get { return ruleNum; }
-            set { ruleNum = value; }
+            set { ruleNum = CheckRuleNum(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the rule number unchanged if such a rule exists, otherwise throws. Every rule
+        /// number must pass through here before it is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no rule with this number</exception>
+        private static int CheckRuleNum(int number, string paramName)
+        {
+            if (number < 0 || number >= NumDifferentRules)
+            {
+                string message = string.Format("Die Regelnummer muss zwischen 0 und {0} liegen.", NumDifferentRules - 1);
+                throw new ArgumentOutOfRangeException(paramName, number, message);
+            }
+            return number;
         }
 
         public bool Show
@@ -83,7 +99,8 @@
         public Rule(string imageDirectory, int color, int ruleNum)
         {
             this.color = color;
-            this.ruleNum = ruleNum;
+            // Checked before the file name is built, so a bad number is not reported as an image problem.
+            this.ruleNum = CheckRuleNum(ruleNum, "ruleNum");
             // FileName reads Color and RuleNum, so both fields must be set before this line.
             string fileName = Path.Combine(imageDirectory,FileName);
             // The image is loaded only here. Setting Color or RuleNum later does not reload it.
@@ -97,7 +114,7 @@
 
         public override string ToString()
         {
-            // A ruleNum outside 0 to 5 throws IndexOutOfRangeException here.
+            // ruleNum is checked whenever it is set, so it is always a valid index here.
             return string.Format(ruleDescriptions[ruleNum], Wuerfel.ColornameDescriptionsPlural[Color]);
         }
 
@@ -123,7 +140,8 @@
                 case 3 : return wuerfel.Value * 3;
                 case 4 : return 1;
                 case 5 : return 2;
-                // An unknown rule number counts the plain face value, like rule 0.
+                // Unknown rule numbers are refused when set, so this is only reached if a new rule
+                // has no case of its own yet. It then counts the plain face value, like rule 0.
                 default : return wuerfel.Value;
             }
         }
@@ -143,8 +161,7 @@
             switch (RuleNum)
             {
                 case 1: points += 2; break; // Ignore rules
-                // No bonus for plain counting, so a 4 gives 12. Unknown rule numbers also get no
-                // bonus.
+                // No bonus for plain counting, so a 4 gives 12.
                 case 0: ; break;
                 case 2: points += 10; break;
                 case 3: points += 15; break;
